UServerTime stops advancing once the computed time is more than 30 seconds away from the last value the server sent, and it then repeats that old value. The limit is fixed, so a build or scene that hears from the server less often gets a frozen clock, and callers cannot tell a frozen reading from a live one. Let the program choose how many seconds of difference are accepted, and let it ask whether the clock is currently frozen. Unless someone changes the limit, UServerTime must return exactly what it returns today.

UServerTime works out the present server time as local seconds plus ideltaTimeToServer, then compares it with _rareServerTime, the last value the server sent. If the difference is below -30 or above 30, the getter gives up on the computed time and returns _rareServerTime. The comment above the calculation explains the aim: a disturbed local clock should not leak into the server time, and the next server value should put things right again.

The trouble is that the comparison cannot tell a disturbed clock from ordinary waiting. The stored value stands still between server updates while the computed one moves on, so a perfectly healthy clock also crosses the limit after 30 seconds. From then on every read gives the same old number. The two in-code remarks say outright that they assume no more than 30 seconds since the last request, and nothing lets the rest of the program adjust that assumption.

This matters to callers that measure durations. DungeonWnd, for instance, subtracts an opening time from UServerTime and compares the result with a holding time in hours. If server values arrive rarely, that difference stays put and the window is judged late. How often the program actually assigns UServerTime still has to be checked, but the right limit clearly depends on that rhythm, which is an argument for making it a setting.

I take the example already in the comment. The setter runs at local second 1000 with 5000, giving an offset of 4000. At local second 1100 the computed time is 5100 and the difference is 100, so today the getter returns 5000. With the default limit it still returns 5000, and IsUServerTimeHeld is true. With UServerTimeMaxDrift at 300 the same read returns 5100 and IsUServerTimeHeld is false.

I considered raising the 30 or dropping the check. Either would change what every present caller gets and weaken the protection against a shifted local clock for everybody. Measuring elapsed time with an engine timer is another route, but it raises questions about suspended apps and about which thread reads the property, and it would replace the behaviour instead of offering a choice. A limit that defaults to 30 leaves the decision to whoever knows the update rhythm.

The trade-off has to be stated where the setting lives. A limit of 300 keeps the clock running for five minutes without news, yet it also lets a local clock change of up to five minutes through. The getter cannot separate the two, so the summary on UServerTimeMaxDrift says so. The limit applies in both directions, as the two present conditions do, and the comparisons stay strict: a difference of exactly 30 still yields the computed time, and 31 yields the stored one.

A negative limit makes no sense, because then even a difference of zero would count as too far. The setter therefore turns negative values into 0 through Mathf.Max, which comes with the engine the class already uses. Zero itself is meaningful: the stored value is returned as soon as the computed second differs from it. Raising the limit while the clock is held takes effect on the next read, since nothing about the held state is remembered.

For the query I want the same arithmetic as the getter, not a second copy that could diverge. The calculation goes into ComputeUServerTime and the comparison into IsBeyondMaxDrift, and both UServerTime and IsUServerTimeHeld use them. I derive the answer on demand because a flag written by the getter would be stale until somebody read the time. Reading the two properties one after the other does take the local clock twice, so right at the limit they may disagree by a second; for a display or a decision to ask the server again that is harmless.

The state before any server value deserves care. The file's opening comment says each offset gives local time until its setter runs, which holds for ServerTime but not for UServerTime: the stored value starts at 0, and local seconds are probably counted from a distant epoch, so the difference is huge and the getter returns 0. I keep that result and correct the comment. IsUServerTimeHeld is then normally true, which is a fair answer, because the reading is not live. IsServerTimeSynchronized stays a separate property and keeps its meaning.

A test should first pin the default: the limit reads 30, and a value just assigned is returned with IsUServerTimeHeld false. It should then set the limit to 0, assign a value, wait a couple of seconds and expect the assigned value back with IsUServerTimeHeld true; raising the limit to 300 without a new assignment should make the clock run and the query false. Assigning -5 should read back as 0. As the state is static, each test has to restore the limit to USERVERTIME_MAXDRIFT_DEFAULT afterwards.

@@ -2,8 +2,10 @@
  * Holds project-wide constants and static state: game speed factors, server-list and update
  * endpoints, resource folder paths, in-app purchase product IDs, and the server clock. The server
  * clock is kept as offsets from the local clock. ServerTime keeps a DateTime offset. UServerTime
- * keeps a whole-second offset together with the last value the server sent. Each offset stays
- * zero, and so gives local time, until its setter runs. The path helpers choose a platform folder
+ * keeps a whole-second offset together with the last value the server sent, and falls back to that
+ * value when the two differ by more than UServerTimeMaxDrift seconds. Until its setter runs each
+ * offset is zero: ServerTime then gives local time, while UServerTime is compared with a stored 0
+ * and so normally returns 0. The path helpers choose a platform folder
  * name from Application.platform and build either a download URL for an asset bundle or a local
  * file path to it.
  */
@@ -59,6 +61,8 @@
 
     public const int ExplorePointNotify = 10;
 
+    public const int USERVERTIME_MAXDRIFT_DEFAULT = 30;//UServerTimeMaxDrift的默认值，单位秒
+
     
     /// <summary>
     /// Product identifiers for in-app purchases: six short tags and three package-style IDs.
@@ -100,6 +104,19 @@
     static TimeSpan deltaTimeToServer = new TimeSpan(0);
     static int ideltaTimeToServer = 0;
     static uint _rareServerTime = 0;
+    static int uServerTimeMaxDrift = USERVERTIME_MAXDRIFT_DEFAULT;
+
+    /// <summary>
+    /// Seconds the computed UServerTime may differ from the last value the server sent, in either
+    /// direction, before that value is returned instead. A larger limit keeps the clock running
+    /// longer between updates, but also lets a larger change of the local clock through. Negative
+    /// values are taken as 0.
+    /// </summary>
+    public static int UServerTimeMaxDrift
+    {
+        get { return uServerTimeMaxDrift; }
+        set { uServerTimeMaxDrift = Mathf.Max(0, value); }
+    }
 
     public static DateTime ServerTime
     {
@@ -122,19 +139,13 @@
         {
             //增加服务器时间的稳定性，若计算出的时间与前一次时间相差太远，则返回暂存时间
             //这样不仅防止了本地时间的错乱，也可服务器时间还原后能够再更新
-            uint curServerTime = CommonFunc.DateTimeToUIntSeconds(DateTime.Now) + (uint)ideltaTimeToServer;
+            uint curServerTime = ComputeUServerTime();
             // Example: the setter ran at local second 1000 with value 5000, so the offset is 4000
-            // and the cached value is 5000. At local second 1010 the computed time is 5010, delta
-            // 10, and 5010 is returned. At local second 1100 the computed time is 5100, delta 100
-            // exceeds 30, and the cached 5000 is returned. More than 30 seconds after the last
-            // set, the getter keeps returning that cached value until the next set.
-            int deltaTime = (int)curServerTime - (int)_rareServerTime;
-            if (deltaTime < -30)
-            {//假设从之前请求服务器到这一瞬间的时间过晚不会超过30秒
-                return _rareServerTime;
-            }
-            if (deltaTime > 30)
-            {//假设从之前请求服务器到这一瞬间的时间过早不会超过30秒
+            // and the cached value is 5000. At local second 1100 the computed time is 5100, delta
+            // 100. With the default limit of 30 the cached 5000 is returned; with a limit of 300
+            // the result is 5100.
+            if (IsBeyondMaxDrift(curServerTime))
+            {//与暂存时间相差超过UServerTimeMaxDrift秒，返回暂存时间
                 return _rareServerTime;
             }
 
@@ -161,6 +172,28 @@
     static bool isServerTimeSynchronized = false;
     public static bool IsServerTimeSynchronized { get { return isServerTimeSynchronized; } }
 
+    /// <summary>
+    /// True while UServerTime returns its stored value because the computed time lies beyond
+    /// UServerTimeMaxDrift. Normally also true before the server has sent any value.
+    /// </summary>
+    public static bool IsUServerTimeHeld
+    {
+        get { return IsBeyondMaxDrift(ComputeUServerTime()); }
+    }
+
+    //由本地时间和误差时间推算服务器时间
+    static uint ComputeUServerTime()
+    {
+        return CommonFunc.DateTimeToUIntSeconds(DateTime.Now) + (uint)ideltaTimeToServer;
+    }
+
+    //推算时间与暂存时间的差是否超过上限
+    static bool IsBeyondMaxDrift(uint curServerTime)
+    {
+        int deltaTime = (int)curServerTime - (int)_rareServerTime;
+        return deltaTime < -uServerTimeMaxDrift || deltaTime > uServerTimeMaxDrift;
+    }
+
     #endregion
 
     #region  方法
